A filter joins its conditions strictly left to right, and there is no way to group them. Adding A, then Or, then B, then And, then C always gives (A Or B) And C. The common case "A, or else both B and C" cannot be written at all. Callers end up duplicating conditions or building predicates by hand.

I want a way to add a set of conditions as one parenthesised unit, nestable, joined to what comes before by the usual And or Or. Filters that don't use grouping must build exactly the same predicate as today.

Today every call to Add appends one entry to `conditions`, holding the pending connector and the statement's `Build` delegate. `BuildExpression` then walks that flat list once. Each non-null condition is wrapped around the running body with `Expression.OrElse` or `Expression.AndAlso`. The comment in the loop admits the limit: there is no grouping, and A And B Or C becomes (A And B) Or C. Since the list is flat and the fold always wraps the whole running body, the later condition can never bind tighter. No order of Add, And and Or calls produces A Or (B And C).

Here is a concrete case. Say A, B and C are statements where, for some item, A is true and B and C are false. The user adds A, calls Or, adds B, calls And, adds C. The present lines give (A OrElse B) AndAlso C, which is false for that item. What the user meant was A OrElse (B AndAlso C), which is true. The item is silently dropped.

One fix the code itself suggests is to change the fold to honour conventional precedence, with And before Or. That would change the predicate for every existing filter that mixes the two connectors. The class comment and the loop comment both document the left-to-right behaviour as the contract, so existing callers may rely on it. It also still would not allow (A Or B) And C to be spelled any other way than it is today, or allow deeper nesting. Explicit grouping adds expressiveness without changing anything that already builds.

My plan is a public `Group` method that takes an `Action<TFilter>`. It remembers the pending connector and swaps `conditions` for a fresh inner list. It resets `nextConnector` to And, hands `this` cast to TFilter to the action, and then restores the outer list. The action adds conditions through the same Add, And and Or methods, which all go to the inner list. When the action returns, the whole inner list becomes a single entry in the outer list. That entry has the remembered connector, and its build delegate folds the inner list against the parameter. A nested `Group` inside the action swaps again, so nesting works through the call stack with no extra state. This needs `conditions` to lose `readonly`, so its summary should say what it holds while a group runs.

The fold itself has to be shared between the top level and groups. I am moving the loop out of `BuildExpression` into a private static `Fold`. It takes the entry list and the parameter and returns `Expression?`. It is static and takes the list as an argument so a group's delegate folds its own captured `inner` list, never whatever the field happens to hold when the predicate is built. `BuildExpression` keeps its parameter named "x" and still falls back to `Expression.Constant(true)` when the fold yields null. For filters without groups, the tree it produces is node for node what the present loop produces, so `Filterable` compiling it and `QueryFilterable` passing it to `Where` see no difference.

Skipping carries over naturally. A statement that builds null is still skipped along with its connector. A group whose inner fold yields null, because it added nothing or all its statements were skipped, makes its own build delegate return null. The outer fold then skips the group and its connector in the same way. The rule that the first non-null entry's connector is ignored now applies per list. So the first condition inside a group never picks up a stray connector, and resetting `nextConnector` to And at the start of the group just keeps the state tidy.

Connector state needs care at both ends. A trailing And or Or inside the group has nothing to apply to. It is dropped when the `finally` puts back the connector that was pending before the group, before the group entry is added. If the action throws, the `finally` restores the outer list and puts back the connector that was pending before the group, so the outer filter looks as if `Group` had never been called. No half-built group entry is appended in that case. Anything the action added before throwing is lost with the inner list, which I think is right.

The return type is TConnection, matching the non-connector Add, since after a group the natural next step is And or Or. The action receives TFilter, so inside it the user has the same surface as on a fresh filter. `Group` is defined on the base class, so it is reachable from a concrete filter object. Whether the receiver and connection interfaces should expose it is probably a separate question for those interfaces. Nothing in the existing overloads or in `Join` changes.

The comments need mending. The file header describes a flat left-to-right fold, so it should mention that a group is folded on its own and acts as one condition. The "there is no grouping" remark in the loop becomes false and should say the left-to-right wrapping applies within one list. The `nextConnector` summary should mention the reset after a group as well as after Add.

For the example above, the user adds A, calls Or, then calls `Group` with an action that adds B, calls And and adds C. The outer list holds A with And (ignored) and the group with Or. The inner list holds B with And (ignored) and C with And. `BuildExpression` gives A OrElse (B AndAlso C), which is true for the item where only A holds. The old spelling without a group still gives (A OrElse B) AndAlso C, false for that item, exactly as now.

Tests should pin down several things. A filter without groups must build the same expression string as before. A Or (B And C) and (A Or B) And C must both be expressible and must filter a small list correctly. A nested group inside a group needs a case. An empty group, and a group whose only statement is skipped for a null value, must leave the predicate as if the group were absent, including constant true when nothing else is present. An exception thrown inside the action must leave the filter's earlier conditions and pending connector intact.

@@ -1,6 +1,8 @@
 /*
  * Stores conditions in order with the connector that joins each one to those before it, and folds
- * them left to right into one lambda in BuildExpression. Add validates a statement at once, but
+ * them left to right into one lambda in BuildExpression. Group gathers the conditions added inside
+ * it into one entry that is folded on its own first, so it acts as a single parenthesised
+ * condition. Add validates a statement at once, but
  * the property is resolved and the expression built only in BuildExpression, so an unknown name
  * fails there. Derived classes must implement TFilter and TConnection, because both are returned
  * by casting this.
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// The connector of whichever entry first builds a non-null expression is ignored, because that
-    /// entry starts the body.
+    /// entry starts the body. While Group runs, this is the group's own list and the outer one is
+    /// held by that call until the group is finished.
     /// </summary>
-    private readonly List<(Connector Connector, Func<Expression, Expression?> Build)> conditions = [];
+    private List<(Connector Connector, Func<Expression, Expression?> Build)> conditions = [];
 
     /// <summary>
-    /// Set by And, Or or a connector overload and reset to And after each Add, so a condition added
-    /// with no join before it is And-ed.
+    /// Set by And, Or or a connector overload and reset to And after each Add or Group, so a
+    /// condition added with no join before it is And-ed.
     /// </summary>
     private Connector nextConnector = Connector.And;
 
@@ -63,11 +66,50 @@
         return Join(Connector.Or);
     }
 
+    /// <summary>
+    /// Adds the conditions made by group as one parenthesised condition, joined to those before it
+    /// by the pending connector. Inside, they fold left to right on their own, so A, then Or, then a
+    /// group of B And C gives A Or (B And C). Groups may nest. A group that adds nothing, or whose
+    /// conditions are all skipped, is skipped as well.
+    /// </summary>
+    public TConnection Group(Action<TFilter> group)
+    {
+        var connector = nextConnector;
+        var outer = conditions;
+        var inner = new List<(Connector Connector, Func<Expression, Expression?> Build)>();
+        conditions = inner;
+        nextConnector = Connector.And;
+        try
+        {
+            group((TFilter)(object)this);
+        }
+        finally
+        {
+            // If group throws, the filter is left as it was before the call.
+            conditions = outer;
+            nextConnector = connector;
+        }
+        conditions.Add((connector, parameter => Fold(inner, parameter)));
+        nextConnector = Connector.And;
+        return (TConnection)(object)this;
+    }
+
     public Expression<Func<TClass, bool>> BuildExpression()
     {
         var parameter = Expression.Parameter(typeof(TClass), "x");
+        // With no conditions, or all of them skipped, the predicate is constant true and keeps
+        // every item.
+        return Expression.Lambda<Func<TClass, bool>>(Fold(conditions, parameter) ?? Expression.Constant(true), parameter);
+    }
+
+    /// <summary>
+    /// Joins the entries left to right against parameter, or gives null when none of them builds a
+    /// condition. The entry for a group calls this again for the group's own entries.
+    /// </summary>
+    private static Expression? Fold(List<(Connector Connector, Func<Expression, Expression?> Build)> entries, Expression parameter)
+    {
         Expression? body = null;
-        foreach (var (connector, build) in conditions)
+        foreach (var (connector, build) in entries)
         {
             var condition = build(parameter);
             // A statement left out for a null value is skipped along with its connector, and the
@@ -76,14 +118,12 @@
             {
                 continue;
             }
-            // There is no grouping: A And B Or C becomes (A And B) Or C, since each step wraps the
-            // running body.
+            // Within one list there is no precedence: A And B Or C becomes (A And B) Or C, since
+            // each step wraps the running body. Only a group binds tighter.
             body = body == null ? condition
                 : connector == Connector.Or ? Expression.OrElse(body, condition) : Expression.AndAlso(body, condition);
         }
-        // With no conditions, or all of them skipped, the predicate is constant true and keeps
-        // every item.
-        return Expression.Lambda<Func<TClass, bool>>(body ?? Expression.Constant(true), parameter);
+        return body;
     }
 
     /// <summary>
